When a loading splash is up and the app shows an alert, a confirmation or an action sheet, the indicator stays on screen next to a dialog that is waiting for the user. It probably covers the dialog or blocks taps on it.

The indicator should be off screen for as long as any such dialog waits for an answer. It should return with its message once the last one closes, if a splash is still outstanding. A splash requested meanwhile should wait the same way. Splash counting, dialog results and error toasts should stay as they are.

The service offers two kinds of interface that compete for the same screen. One is the splash, which is counted through static fields. The other is the set of dialogs that wait for a person: the alert, the two confirmations and the action sheet. Today neither side knows about the other. ShowAlertAsync returns the AlertAsync task directly, ShowConfirmAsync does the same with ConfirmAsync, and none of them looks at _splashIsActive.

That matters because a question in the middle of a long operation is an ordinary flow: start loading, discover a conflict, ask the user, carry on. With the present lines the question opens while the indicator is still up. A loading indicator from this library is probably drawn as a mask that swallows touches, so the user may see a question that cannot be answered. Even where the platform stacks them kindly, a spinner next to a question says the wrong thing, since the app is waiting for the user and not the reverse.

A caller can only work around this by calling HideSplash before the dialog and ShowSplash after it. That does not hold up, because the count is shared by every instance. If two parts of the app each hold a splash, one hide only lowers the count from 2 to 1 and the indicator stays. The caller has no means of knowing how many others there are, and it should not need to. The service owns the count, so this is the place to solve it.

I therefore want a second static counter, _openDialogCounter, for dialogs that are waiting for an answer. It has to be static for the same reason as the splash count: the indicator is one shared thing, and a dialog opened through one DialogService must move aside a splash shown through another. An instance field would fail as soon as two services exist side by side, which the tests already do with a and b.

The count of outstanding splashes must not change when a dialog opens. Taking the indicator down is a matter of display, not the end of anybody's loading. So _splashWithPriorityCounter keeps its meaning, and _splashIsActive narrows to whether the indicator is on screen at this moment. Setting the count to zero and putting it back afterwards would be tempting, but any ShowSplash or HideSplash that ran during the dialog would then be lost or counted twice.

Bringing the indicator back needs its text, and ShowSplash currently passes mensaje to ShowLoading and forgets it. I keep it in _splashMessage. Today the first splash of a run decides the text, because a nested call returns at the _splashIsActive check before it reaches ShowLoading. I keep that rule, so a nested message never replaces the one that is up. When no dialog is open and the indicator is down, the message is always taken from the call being served, exactly the text that ShowLoading gets today.

Take ShowSplash("uno") followed by ShowConfirmAsync. Under the present lines the splash count is 1, _splashIsActive is true, and ConfirmAsync is called with the indicator still showing "uno". Under the new lines the dialog counter goes from 0 to 1, HideLoading is called, _splashIsActive becomes false, and only then does ConfirmAsync run. When the user answers, the dialog counter returns to 0, the splash count is still 1, and ShowLoading is called with "uno" before the caller receives the answer.

The opposite order needs care as well. Suppose a confirmation is open and background work calls ShowSplash("dos") and then ShowSplash("tres"). Today the first call finds _splashIsActive false and puts "dos" up while the question is waiting. With the new lines the splash count goes to 1 and then 2, _splashMessage becomes "dos" and stays so, and nothing is drawn until the confirmation closes. At that point "dos" appears, the same text today's rule would have chosen.

If the loading ends while the dialog is open, the count reaches 0 and there is nothing to restore, so RestoreSplash returns without drawing. HideSplash probably calls HideLoading once more in that case, although the indicator is already down. I expect that to be harmless, but it should be checked on each platform. Two dialogs open together are covered by using a counter and not a flag: the indicator returns only after the last one is finished.

Failures must not leave the splash suspended for good. If the library throws while opening the dialog, OpenOverSplash undoes its own step and rethrows, so ShowAlertAsync and ShowConfirmAsync still throw directly to the caller as they do now. That is why opening is kept in an ordinary method and only the waiting is async; one async helper would be shorter, but it would move such an exception into the returned task. If the dialog's task faults or is cancelled, the finally block restores the indicator and the caller still gets the exception.

The action sheet has one detail of its own. Its checks for null and empty options throw inside the try and end in an empty string, and they run before anything is opened. I leave them ahead of the suspension, so bad input never makes the indicator blink. The tests that expect string.Empty for an empty array and for null keep their result. The comparison of the answer with the options is not touched either.

Awaiting the dialog keeps the usual context capture, so when a dialog is started on the UI thread the indicator should also be redrawn there. I do not add ConfigureAwait(false), because that could move ShowLoading to a pool thread. The new counter is a plain int, like the existing one, and carries the same assumption that calls come from one thread. Making all of this safe across threads would be a separate decision.

One visible consequence is that a caller which hides its splash right after the answer may see the indicator come back for an instant. Delaying the return would avoid it, but it would need a timer and an arbitrary wait, and work that really continues would show no indicator for that time. I prefer the direct behaviour. ShowError stays out of this, since a toast does not wait for an answer.

Tests should use a fake dialog backend that records calls and lets the test complete each dialog by hand. They should pin down that a splash is hidden before the confirmation opens and shown again with the same text after the answer, and that a splash requested during a dialog stays off screen until it closes. They should also cover a splash that ends during the dialog and does not return, two overlapping dialogs that restore it once, and a dialog that throws on opening and leaves the splash up. The existing nested sequence with "uno" and "dos" opens no dialog, so it should make the same library calls as before.

@@ -2,7 +2,9 @@
  * Wraps the UserDialogs singleton behind IDialogService to show alerts, confirmations, toasts and
  * action sheets. Loading-splash calls are reference-counted through static fields shared by every
  * instance. Nested ShowSplash/HideSplash pairs therefore keep one indicator visible until the last
- * hide. Action-sheet selection turns bad input or any exception into an empty string.
+ * hide, except while an alert, confirmation or action sheet waits for an answer: the indicator is
+ * taken down for that time and comes back afterwards if a splash is still outstanding.
+ * Action-sheet selection turns bad input or any exception into an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,24 @@
 
         public Task ShowAlertAsync(string message, string title, string buttonLabel)
         {
-            return UserDialogs.Instance.AlertAsync(message, title, buttonLabel);
+            return RestoreSplashAfterAsync(OpenOverSplash(() =>
+                UserDialogs.Instance.AlertAsync(message, title, buttonLabel)));
         }
         /// <summary>
         /// Counts ShowSplash calls that have not yet been matched by a HideSplash.
         /// </summary>
         private static int _splashWithPriorityCounter = 0;
 
+        /// <summary>
+        /// Counts dialogs that are waiting for the user. The indicator stays down while it is above zero.
+        /// </summary>
+        private static int _openDialogCounter = 0;
+
+        // True only while the indicator is on screen, not while a dialog keeps it down.
         private static bool _splashIsActive = false;
+
+        // Text to use when the indicator comes back after a dialog.
+        private static string _splashMessage;
 
         public void ShowSplash()
         {
@@ -38,9 +50,15 @@
         {
             // The count rises before the active check, so each show needs its own hide. For
             // example, show, show, hide leaves the count at 1 and the indicator visible, and the
-            // next hide brings it to 0 and hides it.
+            // next hide brings it to 0 and hides it. An open dialog keeps it off screen meanwhile.
             _splashWithPriorityCounter++;
             if (_splashIsActive)
+                return;
+            // The first splash decides the text, also when several are requested during a dialog.
+            if (_splashWithPriorityCounter == 1 || _openDialogCounter == 0)
+                _splashMessage = mensaje;
+            // RestoreSplash shows it once the last dialog closes.
+            if (_openDialogCounter > 0)
                 return;
             UserDialogs.Instance.ShowLoading(mensaje);
             _splashIsActive = true;
@@ -57,6 +75,61 @@
             _splashIsActive = false;
         }
 
+        // Opens a dialog that waits for the user, taking the indicator down first. If the dialog
+        // cannot be opened, the indicator comes back and the exception goes on to the caller.
+        private static T OpenOverSplash<T>(Func<T> openDialog) where T : Task
+        {
+            _openDialogCounter++;
+            try
+            {
+                if (_splashIsActive)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    _splashIsActive = false;
+                }
+                return openDialog();
+            }
+            catch
+            {
+                RestoreSplash();
+                throw;
+            }
+        }
+
+        // Counts one dialog as closed and shows the indicator again if a splash still needs it.
+        private static void RestoreSplash()
+        {
+            _openDialogCounter--;
+            if (_openDialogCounter > 0 || _splashWithPriorityCounter == 0 || _splashIsActive)
+                return;
+            UserDialogs.Instance.ShowLoading(_splashMessage);
+            _splashIsActive = true;
+        }
+
+        private static async Task RestoreSplashAfterAsync(Task dialog)
+        {
+            try
+            {
+                await dialog;
+            }
+            finally
+            {
+                RestoreSplash();
+            }
+        }
+
+        private static async Task<T> RestoreSplashAfterAsync<T>(Task<T> dialog)
+        {
+            try
+            {
+                return await dialog;
+            }
+            finally
+            {
+                RestoreSplash();
+            }
+        }
+
         // muestra un message de error
         public void ShowError(string mensaje)
         {
@@ -85,7 +158,8 @@
         // pregunta y espera el click
         public Task<bool> ShowConfirmAsync(string message, string title, string okLabel, string cancelLabel)
         {
-            return UserDialogs.Instance.ConfirmAsync(message, title, okLabel, cancelLabel);
+            return RestoreSplashAfterAsync(OpenOverSplash(() =>
+                UserDialogs.Instance.ConfirmAsync(message, title, okLabel, cancelLabel)));
         }
 
         // elegir una accion en particular y manejarla fuera del UserDialog
@@ -106,13 +180,16 @@
                 if (!options.Any())
                     throw new ArgumentException("No options provided", nameof(options));
 
-                var action = await UserDialogs.Instance.ActionSheetAsync(
-                    message,
-                    cancelLabel,
-                    null,
-                    null,
-                    options.ToArray()
-                );
+                // Opened only after the checks, so bad input never takes the indicator down.
+                var action = await RestoreSplashAfterAsync(OpenOverSplash(() =>
+                    UserDialogs.Instance.ActionSheetAsync(
+                        message,
+                        cancelLabel,
+                        null,
+                        null,
+                        options.ToArray()
+                    )
+                ));
 
                 // Any result that is not one of the options is reported as cancelLabel.
                 return  options.Contains(action) ? action : cancelLabel;
@@ -126,7 +203,8 @@
         public async Task<bool> ConfirmationAction(String message, String title)
         {
             // Button labels come from ConfigValues and stay empty strings until they are assigned.
-            return await UserDialogs.Instance.ConfirmAsync(message, title, ConfigValues.OkText, ConfigValues.CancelText);
+            return await RestoreSplashAfterAsync(OpenOverSplash(() =>
+                UserDialogs.Instance.ConfirmAsync(message, title, ConfigValues.OkText, ConfigValues.CancelText)));
         }
         #endregion Public Methods
     }
